A broken placeholder in a translated status bar format, such as an unclosed brace or a wrong index, currently makes the status bar text for a selected task fail with a FormatException. The text should still show the description and creation date, because a translation slip should not interrupt work with tasks.

GetStatusBarText passes ttTaskDesc.ResText and ttTaskCreationTime.ResText straight to AppendFormat as format strings. Both are localized texts, so their placeholders are only as reliable as each translation. If one is malformed, AppendFormat throws a FormatException, which leaves the method and discards everything built so far. FrmTasks hands the result directly to SetStatusBarText, so the exception probably surfaces while the user is simply picking a task.

The value to display is already known when the format fails, so I prefer showing it bare to giving up. Rethrowing with a clearer message would help a translator, but it would still break the form over a decorative label. The cost is that a bad translation now shows up only as a missing label, which seems acceptable for a status bar. Each of the two formats is handled on its own, so a fault in one does not lose the label of the other.

Catching around AppendFormat itself would not be enough, because it can write part of the text before it meets the bad placeholder. With the format "Task {0} {1}", the builder could already hold the label and the description, and the fallback would repeat the description. I therefore format into a separate string first and append only a finished result. The catch covers FormatException alone; a null format still raises ArgumentNullException, since that points to a missing resource and not a mistyped one.

With the description "Backup" and the format "Task: {0}", both the present and the new code give "Task: Backup". With "Task: {0" the present code throws, while the new code gives "Backup". If only the creation format is bad, say "Created {1}", the result becomes "Task: Backup", the bullet separator and the plain date. Tests should pin those three cases, plus the "Task {0} {1}" one to show that the description appears exactly once.

@@ -32,18 +32,33 @@
 		{
 			// Returns an empty string for no task. The description fills the first format, and a
 			// null description uses the ttNone text; with showCreateTime, a bullet separator and
-			// the creation date, formatted with the shared date provider, follow.
+			// the creation date, formatted with the shared date provider, follow. A value whose
+			// localized format is malformed is shown without its label.
 			StringBuilder taskInfo = new StringBuilder();
 			if ( selectedTask != null ) {
-				taskInfo.AppendFormat(ttTaskDesc.ResText,
+				AppendLocalized(taskInfo, ttTaskDesc.ResText,
 					(selectedTask.Description.IsNotNull) ? selectedTask.Description.ValueNative : ttNone.ResText);
 				if ( showCreateTime ) {
 					taskInfo.Append("  •  ");
-					taskInfo.AppendFormat(ttTaskCreationTime.ResText,
+					AppendLocalized(taskInfo, ttTaskCreationTime.ResText,
 						selectedTask.DateCreated.ValueNative.ToString(FormattingCenter.Date.FormatProvider()));
 				}
 			}
 			return taskInfo.ToString();
+		}
+
+		private static void AppendLocalized(StringBuilder taskInfo, string format, object value)
+		{
+			// Formatted apart from taskInfo, as AppendFormat may leave partial text when it fails.
+			string text;
+			try {
+				text = string.Format(format, value);
+			}
+			catch ( System.FormatException ) {
+				taskInfo.Append(value);
+				return;
+			}
+			taskInfo.Append(text);
 		}
 
 		protected override void Dispose(bool disposing)
